Backup and restore each carry their own copy of the sequential per-file handling: registering the started file, waiting for it, stopping it when the run is no longer processing, and flagging an error. The expression for a configuration file's local path is also spelled out in full wherever a file is read, written, checked or measured. A fix to one copy can easily miss the others, leaving backup and restore out of step. Please have each rule stated once and shared by both directions. Progress, cancel handling, error status and file locations must stay exactly as they are.

For each file, the sequential branches of backup and restore differ in two real respects: only restore skips a file that is missing locally, and one calls StartFileRead and the other StartFileWrite. Everything after that call is the same in both. The operation goes into the fileOp field, fileOp_StatusChanged is attached, the operation is added to m_fileStatus under a lock, and the thread sleeps in 10 millisecond steps until the file is done or m_status leaves Processing. Then comes a Stop if the run is no longer processing, and a CompleteError if the file reports an error.

The two copies have already begun to drift, though only in their comments. The backup copy explains why Stop is called there, while the restore copy has the bare call. Nothing misbehaves because of that today, but it shows how the next real change could land on one side only. Someone who adjusts the wait or the order of Stop and the error check during work on backup gets no hint that restore needs the same treatment.

The second repetition is the local path. The concatenation of Path.GetFullPath(m_filePath), the directory separator and Path.GetFileName(fileName) appears in both backup starts, and on the restore side it appears twice per loop: once inside File.Exists and again for the StartFileWrite or FileInfo call that follows. These must agree, because restore only finds what backup wrote if both arrive at the same name. That agreement is a rule of this class, so it deserves one home.

I therefore want two small private methods. GetLocalFilePath takes the name read from the device and returns the full path. RunSequentialFile takes an operation that has just been started and sees it through to its end. The threads keep what belongs to each direction: which transfer to start and whether a missing local file is skipped. That split follows the line where the two branches really differ.

I considered folding the whole sequential loop into one method with a flag for the direction. Restore checks File.Exists first and backup does not, so the flag would have to be tested inside the loop, and the result would be harder to read than two short loops. Passing the started operation in avoids this. Both StartFileRead and StartFileWrite already have their results assigned to the same AsyncFileOperation field, so one parameter type serves both without a delegate.

The parallel branches should not use the waiting method. They start an operation and add it to m_fileStatus straight away without waiting, so sending them through RunSequentialFile would turn them into sequential transfers. They share only the path rule, and that is all I replace there. I also leave their unlocked Add as it is, since adding a lock would be a separate decision about threading and not part of removing repetition.

GetLocalFilePath could also read ObjectName from the device itself, which would save another line per loop. I prefer to keep it to pure path building. The device read stays visible in each loop, in the same place as before, and the method's result depends only on m_filePath, the name it is given and, where m_filePath is relative, the current directory. Any reader can then see that asking for a path never talks to the device.

As an example, take m_filePath as C:\Backup and a device name of cfg\device.bin. The present expression gives C:\Backup, then a separator, then device.bin, so C:\Backup\device.bin. The new method evaluates the same expression and returns the same string. With m_filePath given as C:\Backup\ the full path keeps its trailing separator, and both forms yield C:\Backup\\device.bin. I do not tidy that doubled separator, because the result is supposed to be identical character for character.

In the restore loops I keep the path in a local variable, localPath, computed just before the existence check. Today the path is built for File.Exists and, if the file is there, built again for the transfer or the length. Now the file that was checked is plainly the file that is opened. If the path cannot be built, the exception arises at the same point of the loop as before, ahead of any transfer for that file.

For the waiting part, take a run whose m_status becomes Cancel while a file is under way. Under the present lines the while condition turns false, the following check sees a status other than Processing, fileOp.Stop() is called, and IsError decides whether CompleteError is set. RunSequentialFile makes the same tests in the same order on the same field, so the outcome is the same. If the file simply finishes without error, the loop ends on IsDone, Stop is not called and the status is left alone.

One awkward detail stays on purpose. If a stopped file were to report an error, the cancelled run would move to CompleteError. Whether Stop can lead to that depends on AsyncFileOperation and would have to be checked there. The present lines already allow it, and I do not want to slip a change of outcome into a refactoring. Should it turn out to be wrong, there will at least be a single place to correct.

The fileOp field needs care. The progress dialog calls GetBackupFileStatusParallelMode to learn the current file, so the field cannot turn into a local of the new method. RunSequentialFile assigns it first, before attaching the handler and before waiting. If StartFileRead or StartFileWrite throws, the argument never produces a value, the method is not entered and the field keeps its previous operation, exactly as with the plain assignment today.

The file counter stays outside. The comment in the restore loop says that curFile counts skipped files too, and a skipped file never gets as far as RunSequentialFile. Counting inside the method would therefore change the number whenever a local file is missing. No public method changes its signature, so StartBackup, StartRestore and ActivateParallelFileTransferMode can be called as they are now.

A test needs a connection that can be faked, which probably takes some setup since the thread creates its own. Worth pinning down are that backup and restore in both modes use the same path for the same object name, that restore in sequential mode skips a missing file and goes on to the next, that a cancel in mid-file stops the current operation in both directions, and that a file error ends in CompleteError. Those checks should pass equally before and after, which is the whole point of this work.

@@ -174,6 +174,48 @@
         }
 
         /// <summary>
+        /// Builds the full path of the local file that belongs to a device file name. Backup and
+        /// restore both use it, so a restore looks for exactly the files a backup has written.
+        /// </summary>
+        private string GetLocalFilePath(string fileName)
+        {
+            return Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Makes a file operation that was just started the current one of sequential mode and
+        /// blocks until it is done or the whole run is no longer Processing. A file error marks
+        /// the whole run as failed.
+        /// </summary>
+        private void RunSequentialFile(AsyncFileOperation startedOp)
+        {
+            fileOp = startedOp;
+            fileOp.StatusChanged += new StatusUpdate(fileOp_StatusChanged);
+            lock (m_fileStatus) { m_fileStatus.Add(fileOp); }
+
+            // loop while the current operation is not done and we are
+            // still processing.
+            while (!fileOp.IsDone() && m_status == AsyncStatus.Processing)
+            {
+                Thread.Sleep(10);
+            }
+
+            // if we are still waiting due to a cancel
+            if (m_status != AsyncStatus.Processing)
+            {
+                // Stops the current file so its thread does not go on transferring after a
+                // cancel or error.
+                fileOp.Stop();
+            }
+
+            // if this file hit an error then flag this as an error.
+            if (fileOp.IsError())
+            {
+                UpdateStatus(AsyncStatus.CompleteError);
+            }
+        }
+
+        /// <summary>
         /// Start, manage, and end the backup of the device configuration files.
         /// </summary>
         public void BackupThread()
@@ -245,7 +287,7 @@
                           // read file name from object name
                           fileName = m_connection.ReadProperty<string>(fileObjId, BACnetPropertyIdentifier.ObjectName);
                           // start asynchronous file read to file specified
-                          parallelFileOp = m_connection.StartFileRead(fileObjId, Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName));
+                          parallelFileOp = m_connection.StartFileRead(fileObjId, GetLocalFilePath(fileName));
                           parallelFileOp.StatusChanged += new StatusUpdate(fileOp_StatusChanged);
                           m_fileStatus.Add(parallelFileOp);
                        }
@@ -305,29 +347,7 @@
                           // read file name from object name
                           fileName = m_connection.ReadProperty<string>(fileObjId, BACnetPropertyIdentifier.ObjectName);
                           // start asynchronous file read to file specified
-                          fileOp = m_connection.StartFileRead(fileObjId, Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName));
-                          fileOp.StatusChanged += new StatusUpdate(fileOp_StatusChanged);
-                          lock (m_fileStatus) { m_fileStatus.Add(fileOp); }
-                          // loop while the current operation is not done and we are
-                          // still processing.
-                          while (!fileOp.IsDone() && m_status == AsyncStatus.Processing)
-                          {
-                             Thread.Sleep(10);
-                          }
-
-                          // if we are still waiting due to a cancel 
-                          if (m_status != AsyncStatus.Processing)
-                          {
-                             // Stops the current file so its thread stops writing after a cancel
-                             // or error.
-                             fileOp.Stop();
-                          }
-
-                          // if this file hit an error then flag this as an error.
-                          if (fileOp.IsError())
-                          {
-                             UpdateStatus(AsyncStatus.CompleteError);
-                          }
+                          RunSequentialFile(m_connection.StartFileRead(fileObjId, GetLocalFilePath(fileName)));
 
                           // Later files still start after an error, but their wait loop exits at
                           // once because the status is no longer Processing.
@@ -425,12 +445,13 @@
                        {
                           // read file name from object name
                           fileName = m_connection.ReadProperty<string>(fileObjId, BACnetPropertyIdentifier.ObjectName);
+                          string localPath = GetLocalFilePath(fileName);
                           // Device files with no matching local file are skipped, so a partial
                           // backup folder restores only the files that exist.
-                          if (File.Exists(Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName)))
+                          if (File.Exists(localPath))
                           {
                              // start asynchronous file write from file specified
-                             parallelFileOp = m_connection.StartFileWrite(fileObjId, Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName));
+                             parallelFileOp = m_connection.StartFileWrite(fileObjId, localPath);
                              parallelFileOp.StatusChanged += new StatusUpdate(fileOp_StatusChanged);
                              m_fileStatus.Add(parallelFileOp);
                           }
@@ -482,9 +503,10 @@
                        {
                           // read file name from object name
                           fileName = m_connection.ReadProperty<string>(fileObjId, BACnetPropertyIdentifier.ObjectName);
-                          if (File.Exists(Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName)))
+                          string localPath = GetLocalFilePath(fileName);
+                          if (File.Exists(localPath))
                           {
-                             FileInfo fInfo = new FileInfo(Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName));
+                             FileInfo fInfo = new FileInfo(localPath);
                              // Unlike the backup branch, this total is not reset to 0 first, so a
                              // second restore on the same instance adds to the old total.
                              m_nTotalBytesToTransfer += (UInt32)fInfo.Length;
@@ -499,30 +521,11 @@
                        {
                           // read file name from object name
                           fileName = m_connection.ReadProperty<string>(fileObjId, BACnetPropertyIdentifier.ObjectName);
-                          if (File.Exists(Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName)))
+                          string localPath = GetLocalFilePath(fileName);
+                          if (File.Exists(localPath))
                           {
                              // start asynchronous file write from file specified
-                             fileOp = m_connection.StartFileWrite(fileObjId, Path.GetFullPath(m_filePath) + Path.DirectorySeparatorChar + Path.GetFileName(fileName));
-                             fileOp.StatusChanged += new StatusUpdate(fileOp_StatusChanged);
-                             lock (m_fileStatus) { m_fileStatus.Add(fileOp); }
-                             // loop while the current operation is not done and we are
-                             // still processing.
-                             while (!fileOp.IsDone() && m_status == AsyncStatus.Processing)
-                             {
-                                Thread.Sleep(10);
-                             }
-
-                             // if we are still waiting due to a cancel 
-                             if (m_status != AsyncStatus.Processing)
-                             {
-                                fileOp.Stop();
-                             }
-
-                             // if this file hit an error then flag this as an error.
-                             if (fileOp.IsError())
-                             {
-                                UpdateStatus(AsyncStatus.CompleteError);
-                             }
+                             RunSequentialFile(m_connection.StartFileWrite(fileObjId, localPath));
                           }
                           // Counts skipped files too, so curFile follows the device's file list
                           // and not the number of files written.
